The row datatype list depends on every size column holding text that parses directly as an integer. A value such as "TRUE" in FIXED_PREC_SCALE, "10.00" in COLUMN_SIZE, or a number too large for an int throws while the type is being built, although only one optional facet is affected. The variable column has the opposite fault: "1" or "Y" silently counts as false.

A size that is not a usable whole number should simply be left unset, whole numbers written with decimals should be accepted, and common yes/no spellings should be honoured. Values that read correctly today must keep their results.

CreateTrl turns one result row into a DataTypeTrl, and most of its body reads four columns: variable, INTERVAL_PRECISION, FIXED_PREC_SCALE and COLUMN_SIZE. The three size columns share one pattern. If the value is not null and its text is not empty, the text goes to Int32.Parse. The present comment admits that a non-numeric value throws FormatException. A value beyond the int range throws OverflowException, which the comment does not mention.

That is too harsh for what these values are. Precision, scale and length are all nullable ints, and null already means that the facet is absent. A type with an odd scale still has a name and is still worth offering. Nothing in the method catches the exception, so it leaves CreateTrl, and probably the whole fetch fails with it. ColumnProperties, TableColumnsControl and TableTrl each construct this list from a schema and a connection, so one strange row could cost several places their types.

FIXED_PREC_SCALE is the column I trust least. Its name reads like a yes/no attribute at least as much as a digit count, and whether the query delivers a number there still has to be checked against the SQL. I do not want to reinterpret it: if it holds a number today, that number becomes the scale, and this must stay so. What I can do is make a flag in that column harmless, so that it leaves the scale null.

The variable column fails the other way. Boolean.TryParse accepts only "True" and "False", in any case and with surrounding white space, and sets the result to false for everything else. A provider that hands back 1, or a query that yields "Y", therefore makes a variable-length type look fixed, and nothing signals it. This is a wrong answer rather than a failure, so it is harder to notice.

The smallest alternative is to swap Int32.Parse for Int32.TryParse in the three blocks. That stops the exceptions but loses information: a COLUMN_SIZE delivered as a decimal prints as "10.00", which Int32.TryParse rejects, so a perfectly good length would vanish. Catching exceptions around each block has the same flaw and is clumsier. I prefer one private reader for sizes and one for flags, so that the rule is stated once and the row method only says which column feeds which facet.

The size reader takes the raw value, converts it to text with the invariant culture and parses that text as a decimal, allowing surrounding white space, a leading sign and a decimal point. It then requires the number to be whole and within the int range, and otherwise returns null. The invariant culture matters on both sides. A decimal printed under a comma culture would give "10,00", and parsing that with a point would fail, so formatting and parsing have to agree. I leave thousands separators out, because Int32.Parse refuses them now and guessing at them invites mistakes.

I choose null over rounding for a fractional value, and null over clamping for one that is too large. A length of 10.5 has no sensible int, and showing int.MaxValue for a larger size would present an invented limit as fact. Negative whole numbers keep passing through, since Int32.Parse accepts them today and deciding what they mean is not the business of this reader.

The flag reader tries Boolean.TryParse first, so every text recognised now gives the same answer. If that fails, it asks the size reader for a number and treats any non-zero one as true. Last, it accepts "Y" and "YES" regardless of case, and anything else stays false as before. Null and empty values need no separate check, because Convert.ToString gives an empty string for a null object and for DBNull, and an empty string is neither a boolean, a number nor a yes.

Take a row with variable "1", INTERVAL_PRECISION empty, FIXED_PREC_SCALE "FALSE" and COLUMN_SIZE "10.00". Under the present lines variableLength is false and precision is null, then the scale block throws FormatException and no length is ever read. Under the new lines variableLength is true, precision and scale are null and length is 10. A plain row with variable "true", precision "5", scale "2" and size "34" gives true, 5, 2 and 34 in both cases.

The constructor and the signature of CreateTrl do not move, so the code that creates the list compiles and works as it does. The visible differences are the intended ones: types that used to raise an error now appear with a facet missing, and types whose flag is written as a number or a yes are now marked variable. The comments about TryParse and FormatException become false, so they go, and the file header and the method summary state the new rule instead.

Tests should pin down the boundary cases through rows fed to CreateTrl. For sizes those are null, DBNull, an empty string, "34", "-1", "10.00", "10.5", "2147483647", "2147483648" and "TRUE". For flags they are "True", "false", "1", "0", "y", "YES" and some unrelated word. One case should run under a culture with a decimal comma and a real decimal value, since a mismatch between formatting and parsing would otherwise slip through unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Lists row datatypes by running InitSql.ListRowDataTypes and turning each result row into a
- * DataTypeTrl with its size facets, with the fetched data wrapped in a live cache.
+ * DataTypeTrl with its size facets, with the fetched data wrapped in a live cache. A size that
+ * is not a usable whole number leaves its facet unset instead of failing the row.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Quest.FastData;
 using Quest.Toad.Cache;
 using Quest.Toad.Db;
@@ -16,6 +18,12 @@
 {
 	public sealed class RowDataTypeListTrl : SqlTrl
 	{
+		// A decimal point is allowed so that whole numbers delivered as decimals ("10.00") are read.
+		private const NumberStyles SizeFacetStyles = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
+
 		public RowDataTypeListTrl(string schema, IConnection conn)
 			: base(TrlStrings.CreateNewStringTrl(typeof(RowDataTypeListTrl), schema, null, null, null, conn), conn)
 		{
@@ -39,7 +47,7 @@
 		}
 
 		/// <summary>
-		/// Creates the datatype trl for the row.
+		/// Creates the datatype trl for the row. Size facets that cannot be read stay null.
 		/// </summary>
 		/// <param name="row">The row.</param>
 		protected override ITrl CreateTrl(FastRow row)
@@ -48,33 +56,11 @@
 
 			string rowdatatype = row["TYPE_NAME"].ToString();
 
-			bool variableLength = false;
-			// TryParse leaves variableLength false if the value is not a recognized boolean
-			// string.
-			if (row["variable"] != null)
-			{
-				Boolean.TryParse(row["variable"].ToString(), out variableLength);
-			}
-
-			int? precision = null;
-			// Empty or missing values leave the facet null; a non-numeric value makes Int32.Parse
-			// throw FormatException.
-			if (row["INTERVAL_PRECISION"] != null && !string.IsNullOrEmpty(row["INTERVAL_PRECISION"].ToString()))
-			{
-				precision = Int32.Parse(row["INTERVAL_PRECISION"].ToString());
-			}
-
-			int? scale = null;
-			if (row["FIXED_PREC_SCALE"] != null && !string.IsNullOrEmpty(row["FIXED_PREC_SCALE"].ToString()))
-			{
-				scale = Int32.Parse(row["FIXED_PREC_SCALE"].ToString());
-			}
-
-			int? length = null;
-			if (row["COLUMN_SIZE"] != null && !string.IsNullOrEmpty(row["COLUMN_SIZE"].ToString()))
-			{
-				length = Int32.Parse(row["COLUMN_SIZE"].ToString());
-			}
+			bool variableLength = ReadFlagFacet(row["variable"]);
+			int? precision = ReadSizeFacet(row["INTERVAL_PRECISION"]);
+			// A flag such as "TRUE" in this column is not a digit count and leaves the scale null.
+			int? scale = ReadSizeFacet(row["FIXED_PREC_SCALE"]);
+			int? length = ReadSizeFacet(row["COLUMN_SIZE"]);
 
 			// Renames "int" to "integer" so later checks such as CanSetIdentity, which list
 			// "integer" but not "int", recognize it.
@@ -89,6 +75,52 @@
 		}
 
 		/// <summary>
+		/// Reads a yes/no column: boolean text, a number (non-zero is true), "Y" or "YES".
+		/// Anything else, including a missing value, is false.
+		/// </summary>
+		private static bool ReadFlagFacet(object value)
+		{
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+
+			bool flag;
+			if (Boolean.TryParse(text, out flag))
+			{
+				return flag;
+			}
+
+			int? number = ReadSizeFacet(value);
+			if (number.HasValue)
+			{
+				return number.Value != 0;
+			}
+
+			return text.Equals("Y", StringComparison.OrdinalIgnoreCase)
+				|| text.Equals("YES", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reads a size column. Returns null if the value is missing, is not a whole number or
+		/// does not fit an int.
+		/// </summary>
+		private static int? ReadSizeFacet(object value)
+		{
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+			decimal number;
+			if (!Decimal.TryParse(text, SizeFacetStyles, CultureInfo.InvariantCulture, out number))
+			{
+				return null;
+			}
+
+			if (number != Decimal.Truncate(number) || number < Int32.MinValue || number > Int32.MaxValue)
+			{
+				return null;
+			}
+
+			return (int)number;
+		}
+
+		/// <summary>
 		/// Wraps the fetched data in a DBObjectLiveCache tied to this node.
 		/// </summary>
 		protected override object EncapsulateData(object data)
